The indexed conversion tests compare converted data with acquired data for one sample only, the MRM one. The full-scan sample converted in the same batch is never read back, and neither is the sample converted from its own folder, so a conversion that damages full-scan data could go unnoticed. Every sample these tests convert should be shown to read as it was acquired, on data that is not empty. The batch test should also show that the unfinished sample and the report folder get no indexed data. No existing check may be lost.

The batch test writes an MRM sample, a full-scan sample, an unfinished full-scan sample, a broken one and a report folder. After the conversion it opens only `mrm` with both readers and compares a cycle-summed total ion chromatogram. The path that `Write` returns for "b.d" is thrown away, so nothing later in the test can look inside that sample. The log is expected to say that two samples were converted, but only one of the two is ever compared with its source.

The single-folder test has the same gap in a sharper form. Its only sample is a full scan, and after `Convert` it checks the error flag, `GotIndexedData` and the unconverted count. All three say that indexed data exists. None says that the data is right. Taken together, the tests hold no comparison of full-scan content at all, although two of the conversions they expect to succeed are full scans.

Take "b.d" with acquired intensities of 10, 20, 30 and suppose the indexed reader gives back 10, 20, 0. Today the batch test passes, because that array is never requested. Once the comparison also runs on `fullScan`, the third element differs and the test fails. The same values in "s.d" pass the single-folder test today and fail it afterwards.

The comparison itself has a soft spot too. `Assert.Equal` on two `YArray` values is satisfied when both are empty, so a sample that yields no points through either reader counts as a match. With an empty array on both sides the present assertion passes. I want a `NotEmpty` check on the acquired array first, so that this case fails and a match always means that some intensities agree. One check is enough: if the acquired side has points and the indexed side has none, the equality check already fails.

The natural shape is one private method that takes a sample path and does the whole comparison, because three samples now need it. Copying the reader setup and the chromatogram parameters into each place would work, but the copies could drift apart and end up comparing different things. A theory over sample kinds is another option, yet it would need its own folders and conversions, while the batch run already produces both kinds side by side. `AssertReadsAsAcquired` keeps the parameter set exactly as it is now, total ion with cycle summing, and applies it to "a.d", "b.d" and "s.d".

I put the `GotIndexedData` check at the head of that method. The single-folder test makes this check directly today, so it keeps it through the call, and the two batch samples gain it. It also makes a failure easier to read: a sample with no indexed data stops there, before any reader is opened. In the single-folder test I also assert that `GotIndexedData` is false before `Convert` runs. Without that, a true result afterwards does not prove that the conversion made the difference.

The batch log check has a related weakness. "Converted 2 samples" is a number, and it would read the same if the converter had taken "a.d" and the unfinished "c.d" and skipped "b.d". Keeping the paths of "c.d" and "r.d" lets the test assert that neither has indexed data afterwards. In that mistaken case the log assertion alone still passes, while the new assertion on `unfinished` fails. The report folder is described as left alone in the comment beside it, so checking it after the conversion gives that comment something to stand on.

The device signal check stays specific to the MRM sample. It expects exactly one signal, "FLD 1 A", and I do not know that the full-scan writer produces the same one, so it does not belong in the shared method. The batch test therefore still opens an `IndexedDataAccess` on `mrm` for it, now without the raw reader beside it. That means the sample is opened by the indexed reader twice in a row. Both readers in the shared method sit in `using` blocks, so they are disposed before the second opening.

One assumption still has to be checked by running the tests: that full-scan intensities come back from the indexed data element for element, as the MRM ones are already required to. Probably they do, since both readers are asked for the same chromatogram. If they do not, that is exactly the difference these tests ought to expose, and I would look at the conversion before thinking of a tolerance. The summary comment at the top speaks of reading one converted sample, so it has to change to describe the wider comparison.

@@ -2,8 +2,9 @@
  * Writes synthetic acquisition folders with SampleWriter and runs IndexedDataConverter over a
  * batch folder or a single sample folder. GetUnconvertedSampleCount is taken before and after
  * Convert to see which samples were converted. The batch test also checks the error flag, the
- * empty index left by a failed sample, the signature file and the log text. It then reads the
- * converted sample through DataAccess and IndexedDataAccess to compare their results.
+ * empty index left by a failed sample, the signature file and the log text, and that the
+ * unfinished sample and the report folder got no indexed data. Both tests read every converted
+ * sample through DataAccess and IndexedDataAccess to compare their results.
  */
 using System;
 using System.IO;
@@ -22,12 +23,12 @@
                 // Write returns the full path of the sample folder it created. That path is used
                 // later for the signature file and for reading.
                 string mrm = SampleWriter.Mrm().Write(batch.FullName, "a.d");
-                SampleWriter.FullScan().Write(batch.FullName, "b.d");
-                SampleWriter.FullScan().Write(batch.FullName, "c.d", 1);            // acquisition not finished
+                string fullScan = SampleWriter.FullScan().Write(batch.FullName, "b.d");
+                string unfinished = SampleWriter.FullScan().Write(batch.FullName, "c.d", 1);         // acquisition not finished
                 string broken = SampleWriter.FullScan().Write(batch.FullName, "d.d");
                 // The scan file is overwritten with a few bytes, so converting this sample fails.
                 File.WriteAllBytes(Path.Combine(broken, "AcqData", "MSScan.bin"), new byte[] { 41, 0, 0, 0, 1 });
-                SampleWriter.FullScan().Write(batch.Combine("QuantResults"), "r.d"); // report folders are left alone
+                string report = SampleWriter.FullScan().Write(batch.Combine("QuantResults"), "r.d"); // report folders are left alone
                 // Four samples are counted: a, b, c and d. r.d is not counted.
                 Assert.Equal(4, IndexedDataConverter.GetUnconvertedSampleCount(batch.FullName));
 
@@ -44,18 +45,17 @@
                 // Two samples were converted, a.d and b.d.
                 Assert.Contains("Converted 2 samples", File.ReadAllText(converter.Log.LogFilePath));
 
-                // The indexed data reads as the acquired data does.
-                using (DataAnalysis.DataAccess raw = new DataAnalysis.DataAccess())
+                // The log gives only the number of samples. The unfinished sample and the report
+                // folder must not be among them.
+                Assert.False(IndexedDataAccess.GotIndexedData(unfinished));
+                Assert.False(IndexedDataAccess.GotIndexedData(report));
+
+                // The indexed data of both converted samples reads as the acquired data does.
+                AssertReadsAsAcquired(mrm);
+                AssertReadsAsAcquired(fullScan);
                 using (IndexedDataAccess indexed = new IndexedDataAccess(null))
                 {
-                    Assert.True(raw.OpenDataFile(mrm));
                     Assert.True(indexed.OpenDataFile(mrm));
-                    // The same parameter set is used with both readers: a cycle-summed total ion
-                    // chromatogram. The Y arrays must match element by element.
-                    IPSetExtractChrom tic = new PSetExtractChrom();
-                    tic.ChromatogramType = ChromType.TotalIon;
-                    tic.DoCycleSum = true;
-                    Assert.Equal(raw.ReadChromatogram(tic)[0].YArray, indexed.ReadChromatogram(tic)[0].YArray);
                     // Assert.Single requires exactly one device signal. Its device, ordinal and
                     // signal name are joined to check all three at once.
                     NonMSDataPoint signal = Assert.Single(indexed.GetDeviceSignalInfo());
@@ -70,14 +70,37 @@
             using (TempFolder temp = new TempFolder())
             {
                 string sample = SampleWriter.FullScan().Write(temp.FullName, "s.d");
+                // There is no indexed data yet, so what is found after Convert comes from it.
+                Assert.False(IndexedDataAccess.GotIndexedData(sample));
                 // The sample folder itself is given instead of a batch folder. It is converted
                 // where it is and is not counted afterwards.
                 IndexedDataConverter converter = new IndexedDataConverter(sample, false);
                 converter.Convert();
 
                 Assert.False(converter.Error);
-                Assert.True(IndexedDataAccess.GotIndexedData(sample));
+                AssertReadsAsAcquired(sample);
                 Assert.Equal(0, IndexedDataConverter.GetUnconvertedSampleCount(sample));
+            }
+        }
+
+        // Checks that the sample has indexed data and that the indexed reader returns the same
+        // chromatogram as the reader of the acquired data.
+        private static void AssertReadsAsAcquired(string sample)
+        {
+            Assert.True(IndexedDataAccess.GotIndexedData(sample));
+            using (DataAnalysis.DataAccess raw = new DataAnalysis.DataAccess())
+            using (IndexedDataAccess indexed = new IndexedDataAccess(null))
+            {
+                Assert.True(raw.OpenDataFile(sample));
+                Assert.True(indexed.OpenDataFile(sample));
+                // The same parameter set is used with both readers: a cycle-summed total ion
+                // chromatogram. The Y arrays must match element by element.
+                IPSetExtractChrom tic = new PSetExtractChrom();
+                tic.ChromatogramType = ChromType.TotalIon;
+                tic.DoCycleSum = true;
+                // Two empty arrays would match as well, so the acquired one must hold points.
+                Assert.NotEmpty(raw.ReadChromatogram(tic)[0].YArray);
+                Assert.Equal(raw.ReadChromatogram(tic)[0].YArray, indexed.ReadChromatogram(tic)[0].YArray);
             }
         }
     }
